The rule for when RU consent is required is written twice, and the two copies read differently. The pane shows the consent checkbox under one condition, and Save rejects a missing consent under another that is worded differently. If either copy changes, the checkbox and the save check can disagree. The rule should live in one place so that what is shown and what is enforced always match.

Today the consent rule exists in two forms. In Build, the consent checkbox appears when `d.AllowRu && _original?.AllowRu != true`. In Save, after the early return that guarantees `o` is the non-null original, the save is refused with `pmErrRuConsent` when `d.AllowRu && !o.AllowRu && !_consent`. The two give the same answer, but only because Save has already ruled out a null original. A reader has to work that out to see they match. A maintainer who changes one copy, for example to relax the rule for some roles, could easily miss the other. Then the user would be asked to tick a box that Save ignores, or Save would demand consent that the pane never offered.

I want one private predicate that takes the draft and answers whether RU consent is required. Build's `if` and Save's check will both call it. I will write it in the null-tolerant form, `d.AllowRu && _original?.AllowRu != true`, because Build can run with `_original` null. That happens when Render receives a Translate info with no policy: the old draft stays and the original is nulled. In Save, `_original` is non-null by that point, so `_original?.AllowRu != true` is exactly `!o.AllowRu` and the behaviour does not change. Save passes `d` after the cap has been copied in. That copy touches only `MonthlyCapUsd`, so `AllowRu` is the same as in the draft Build saw.

I considered going further and moving the whole checkbox construction out of Build. That would move lines around without removing any duplication. The duplicated piece is the condition, so only the condition moves. The `!_consent` part stays at the call site in Save, because Build's job is to decide whether to offer the box, not to check whether it is ticked. The `_consent` value passed to `TranslateBody` stays as it is. Build's comment about when the box appears is reworded to point at the shared rule, and the new member gets a short summary that keeps the detail that a null original counts as not allowing RU.

Three examples. With the original `AllowRu` false, a draft with `AllowRu` true, and `_consent` false, both the old and the new lines show the checkbox in Build, and Save calls `_a.LocalError("pmErrRuConsent")` and returns without saving. With the original `AllowRu` true and a draft with `AllowRu` true, neither version shows the box, and Save goes on to `TranslateBody`. When the original is null and the draft has `AllowRu` true, Build shows the box under both versions, and Save returns early at the first guard as before.

A test should pin down the agreement. For each combination of original and draft `AllowRu`, the presence of `pm_rule_tr_ru_consent` should match whether Save, with the box unticked, reports `pmErrRuConsent`. It should also check that ticking the box lets the save through.

@@ -171,9 +171,9 @@
                 .A11yName(SsText.T("pmTrAllowRu"));
             ruRow.Children.Add(PmRuleKit.Switch(SsText.T("pmTrAllowRu"), null, d.AllowRu, ru, "pm_rule_tr_allow_ru",
                 on => Set(d with { AllowRu = on })));
-            // The consent box appears only while the draft turns RU on and the original does not
-            // have it true; a null original counts as not true.
-            if (d.AllowRu && _original?.AllowRu != true)
+            // The consent box appears exactly when Save demands consent, so what is offered and
+            // what is enforced cannot drift apart.
+            if (NeedsRuConsent(d))
             {
                 var consent = new CheckBox { Content = SsText.T("pmTrRuConsent"), IsChecked = _consent, Margin = new Thickness(24, 2, 0, 2) }
                     .TestId("pm_rule_tr_ru_consent");
@@ -205,6 +205,13 @@
         Build();
     }
 
+    /// <summary>
+    /// The single RU consent rule used by Build and Save: consent is needed when the draft turns
+    /// RU on and the policy from the latest Render does not already allow it. A null original
+    /// counts as not allowing it.
+    /// </summary>
+    private bool NeedsRuConsent(PbxTranslatePolicy d) => d.AllowRu && _original?.AllowRu != true;
+
     private void Save()
     {
         // Nothing is saved until a policy and a draft exist.
@@ -213,7 +220,7 @@
         if (!PbxRulesModel.TryCap(_cap?.Text, out decimal? cap)) { _a.LocalError("pmErrInvalidField"); return; }
         // The cap enters the draft only at save time; earlier edits never copy it in.
         d = d with { MonthlyCapUsd = cap };
-        if (d.AllowRu && !o.AllowRu && !_consent) { _a.LocalError("pmErrRuConsent"); return; }
+        if (NeedsRuConsent(d) && !_consent) { _a.LocalError("pmErrRuConsent"); return; }
         // A null body still calls Save, but with an empty list of requests.
         System.Text.Json.Nodes.JsonObject? body = PbxRulesModel.TranslateBody(o, d, _consent);
         _a.Save(PbxRuleCard.Translate, body is null ? [] : [(PbxRulesApi.Endpoint(PbxRuleCard.Translate, false, false), body)]);
